When a stocker rail station fails to load from the editor's layout, the error says nothing about which row was at fault. Someone with many stations has to hunt for the bad position or rail ID by hand. A station with no rack loads in silence. Likewise, an arrival at a station that has no stocker control system, or that carries no part, leaves no hint of where it happened. Please make these cases traceable, with the row's contents or the station's racks in the diagnostic output. Loading results, exceptions and the handling of arrivals must stay as they are.

The loader walks the rows of the StockerRailStation table and, for each one, splits Position on commas, looks the rail up by _line_id, casts it to StockerRail and converts two coordinates and the layer number. Each of those steps can throw on bad layout data, and nothing in the loop adds the row to the failure. The exception that comes out describes a bad index, number or cast, never a station.

Take a row with _id 26, _name SS1, a valid rail and Position "1000". The split gives one element, so pos[1] throws IndexOutOfRangeException with its stock text about array bounds. That is all a person gets today. With the new lines the same exception still leaves the method, but before that an error is traced that starts with "StockerRailStation row not loaded (IndexOutOfRangeException:" and ends with the row's columns, among them _id=26, _name=SS1 and Position=1000. A wrong _line_id gets the same treatment, whichever exception the lookup or the cast raises.

I want the exception itself left alone. Wrapping it in a new one with a better message would read well at the top level, but it changes the type that leaves the loader, and a caller may catch a specific one. Skipping the bad row would be worse, because the model would start with a station missing. So I catch, trace and rethrow with a bare throw, which keeps the same exception object and its type. Loading still stops at the first bad row, and rows before it have been added just as they are now.

The row text has to be safe to build inside a catch block. If I read the known columns by name, a layout that lacks one of them, say Node_Layer, would throw again while being described and hide the first failure. Going through the columns the table really has avoids that, and it also shows plainly that the column is absent. I build the message by concatenation and pass it as a single string, so braces in a station name are not taken for format placeholders.

An empty _rackIDText is a different case, since it is not an error for the loader: the station is created and joined to its rail anyway. It is still suspicious, because the station exists to stand in front of a rack. I trace a warning once the station has been added, and leave the station as it is. An empty text for _id 28 therefore loads exactly as before, with one warning that carries the row.

On the arrival side, the ARRIVE and Request branch calls AlarmArriveEntity on CS as SCS and passes port.Object as Part. If CS is null or some other type, the call ends in a NullReferenceException that does not tell which station it was. If the object is not a Part, a null goes on to the control system without a word. I take both casts into locals and, when either is null, trace one warning with the racks, the simulation time, the port type and what CS and the object really are. The call then goes ahead with the same arguments, so the exception or the null part still follows as today. The text is built only in that case, so a normal arrival pays for two null checks and no strings. I leave FromNode out of the check, since an arrival with no TXNode behind it may be legitimate.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import and does not tie this class to a logger whose interface would have to be checked first. Where the text ends up depends on the listeners the host application sets up, and that probably deserves a look when this is put to use.

A test can attach a listener and load a table with a one-number Position, then check that IndexOutOfRangeException still escapes and that the traced text holds the row's _id. A second should load a row with an empty rack text and expect the station plus one warning. A third should send an ARRIVE port whose object is not a Part and expect a warning naming the racks, while a proper arrival traces nothing from this class.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Jalvatia.Model.Base
 {
@@ -32,15 +33,25 @@
         {
             foreach (DataRow row in XmlDB.Instance.GetDataTablebyNodeName("StockerRailStation").Rows)
             {
-                string[] pos = row["Position"].ToString().Split(',');
-                var rail = (StockerRail)ModelManager.Instance.SimNodes[Convert.ToUInt32(row["_line_id"].ToString())];
-                var station = new StockerRailStation(Convert.ToUInt32(row["_id"].ToString()), row["_name"].ToString(), rail, new PVector3(Convert.ToDouble(pos[0]), Convert.ToDouble(pos[1]), rail.PosVec3.Z));
-                station.RackIDs = row["_rackIDText"].ToString();
-                station.PartTypeList.Add("ALL");
-                station.LayerName = row["Node_Layer"].ToString();
-                station.Layer = Convert.ToInt32(station.LayerName);
-                rail.AddStation(station);
-                ModelManager.Instance.AddNode(station);
+                try
+                {
+                    string[] pos = row["Position"].ToString().Split(',');
+                    var rail = (StockerRail)ModelManager.Instance.SimNodes[Convert.ToUInt32(row["_line_id"].ToString())];
+                    var station = new StockerRailStation(Convert.ToUInt32(row["_id"].ToString()), row["_name"].ToString(), rail, new PVector3(Convert.ToDouble(pos[0]), Convert.ToDouble(pos[1]), rail.PosVec3.Z));
+                    station.RackIDs = row["_rackIDText"].ToString();
+                    station.PartTypeList.Add("ALL");
+                    station.LayerName = row["Node_Layer"].ToString();
+                    station.Layer = Convert.ToInt32(station.LayerName);
+                    rail.AddStation(station);
+                    ModelManager.Instance.AddNode(station);
+                    if (string.IsNullOrEmpty(station.RackIDs))
+                        Trace.TraceWarning("StockerRailStation row without a rack: " + DescribeRow(row));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StockerRailStation row not loaded (" + ex.GetType().Name + ": " + ex.Message + "): " + DescribeRow(row));
+                    throw;
+                }
             }
         }
 
@@ -57,7 +68,13 @@
         public override void ExternalFunction(Time simTime, SimPort port)
         {
             if (port.PortType == (int)SimPort.PORT_TYPE.ARRIVE || port.PortType == (int)StockerRailPortTypes.Request)
-                (CS as SCS).AlarmArriveEntity(simTime, this, port.Object as Part, port.FromNode as TXNode);
+            {
+                SCS scs = CS as SCS;
+                Part part = port.Object as Part;
+                if (scs == null || part == null)
+                    Trace.TraceWarning("Arrival at the StockerRailStation of rack [" + RackIDs + "] at " + simTime + ", port type " + port.PortType + ": CS is " + (CS == null ? "null" : CS.GetType().Name) + ", object is " + (port.Object == null ? "null" : port.Object.GetType().Name));
+                scs.AlarmArriveEntity(simTime, this, part, port.FromNode as TXNode);
+            }
             else
                 base.ExternalFunction(simTime, port);
         }
@@ -67,5 +84,14 @@
         {
             ConnectStationItself(toNode);
         }
+
+        /// <summary>The columns the row really has, as "name=value" pairs for a trace message: a missing column must not throw here.</summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var fields = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+                fields.Add(column.ColumnName + "=" + row[column]);
+            return string.Join("; ", fields);
+        }
     }
 }
